The press-control mute sensor family keeps its list of accepted circuits, its default circuit and its name seed ("PCMS") private inside the static setup. Other code, such as a circuit picker, an import check or a rule, cannot ask which wirings this sensor supports, what it starts with, or what its default name looks like, without building an element or copying those values. Copies drift. Callers should be able to read these facts directly from the family itself, without being able to change them. Everything new sensors get today must stay exactly as it is.

Today the static constructor fills `_FamilyCircuits` with six definitions: single-channel, dual-channel and complementary wirings, each as a terminal or a PNP switch form. It seeds the name property with the literal "PCMS" and registers the circuit property with `CircuitDefinition.DualChannel2Terminal` as its default. All three facts are only reachable through the private list, the private `_FamilyProperties` owner or the descriptor. The descriptor gets the circuit group, but the group is an opaque object from this family's point of view. So any code outside the class that needs to know "can a mute sensor be wired as X" or "what does a fresh one start as" has to construct an element or hard-code the answers.

The values are already in one place. They are just not published. The smallest useful feature is to expose them as read-only facts of the family. There are three parts: a public constant for the name seed, a public static field for the default circuit, and a read-only view of the supported circuits. A static query also answers whether a given circuit belongs to the family. The static constructor then uses the constant and the default field instead of its own literals, so the setup code and the published values cannot disagree.

For the list I wrap `_FamilyCircuits` in a `ReadOnlyCollection<CircuitDefinition>` instead of copying it. The wrapper is created during field initialization, when the list is still empty. Because it is a live view, it shows the six entries once the static constructor has run. The class has an explicit static constructor, so touching `SupportedCircuits` or `SupportsCircuit` from outside runs that constructor first. No caller can ever see the empty state. The view must be declared after `_FamilyCircuits` so the list exists when it is wrapped. A copy would need building inside the static constructor, which would split the declaration from its value. Handing out the `List` itself would let callers add or remove circuits under the descriptor's feet.

I considered exposing the circuit group or the property owner instead. Both are shared with the descriptor and are mutable containers, and callers would need to know their APIs to get at a simple answer. A plain collection and a boolean query say exactly what is meant. `SupportsCircuit` just defers to `List.Contains`. That compares with the definitions' equality, which for these shared static instances is probably reference identity, matching how the list is filled.

`DEFAULT_NAME_SEED` follows the upper-case style of `Constants.MAXIMUM_ELEMENT_NAME_LENGTH`. Being a `const`, it is inlined into callers at compile time. That is fine for a seed that is meant to stay "PCMS". `DefaultCircuit` is a static readonly field, not a const, because it is an object. It is initialized from `CircuitDefinition.DualChannel2Terminal`, the same value the circuit property receives today.

Nothing that new elements get changes. The name property is still seeded with "PCMS" and the limits `1` and `Constants.MAXIMUM_ELEMENT_NAME_LENGTH`. The default is still DualChannel2Terminal. The six circuits are added in the same order, and the property registration order is untouched. The descriptor and the constructor stay as they are, so the module that passes `FamilyDescriptor` and the rules that test `element is PressControlMuteSensor` behave as before. The comment saying DualChannel2Terminal is the default must now speak of `DefaultCircuit` and stay true. The name comment should point at the constant. The file header also gains a sentence saying these facts are published.

Some examples. Today a caller wanting to know whether `CircuitDefinition.DualChannelPNPSwitch` is allowed has no answer short of creating a sensor. With the change, `SupportsCircuit(CircuitDefinition.DualChannelPNPSwitch)` returns true, and `SupportsCircuit(null)` returns false, since `List.Contains(null)` finds nothing in a list without nulls. `SupportedCircuits.Count` is 6, with `SingleChannel1Terminal` first and `ComplimentaryPNPSwitch` last. `DEFAULT_NAME_SEED` yields "PCMS", the same text the name property already receives.

For edge cases, the read-only wrapper throws `NotSupportedException` if someone casts it to `IList` and tries to add. That is the point. Because the view is live, nothing in the family's own setup can add a circuit without the view showing it, so the published list and the real one stay in step.

A test should pin down several things. `SupportedCircuits` holds the six definitions in the order above. `DefaultCircuit` is contained in `SupportedCircuits` and `SupportsCircuit(DefaultCircuit)` is true. Every entry of `SupportedCircuits` passes `SupportsCircuit`. `SupportsCircuit(null)` is false. Mutation through the view is refused. A freshly created sensor's circuit property should probably still equal `DefaultCircuit` and its name should start from `DEFAULT_NAME_SEED`, but how to read those from an element still has to be checked against the property API.

@@ -3,9 +3,11 @@
  * PressControlMuteSensor elements. The static circuit list and property owner go into
  * FamilyDescriptor during field initialization and are filled by the static constructor. Its
  * circuits, property order and default circuit match FootPedal and PressControlSQS; only the name
- * seed and element type differ.
+ * seed and element type differ. The name seed, the default circuit and a read-only view of the
+ * supported circuits are published so other code can query the family without creating elements.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CALVAVO.Model.Property.Selections;
 
@@ -18,6 +20,22 @@
 		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
 		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
 		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+
+		/// <summary>
+		/// Text the name property of a new press-control mute sensor is seeded with.
+		/// </summary>
+		public const string DEFAULT_NAME_SEED = "PCMS";
+
+		/// <summary>
+		/// Circuit a new press-control mute sensor starts with; always one of SupportedCircuits.
+		/// </summary>
+		public static readonly CircuitDefinition DefaultCircuit = CircuitDefinition.DualChannel2Terminal;
+
+		/// <summary>
+		/// Read-only view of the circuits this family accepts, in the order they are offered.
+		/// The view is live, so it reflects the list filled by the static constructor.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CircuitDefinition> SupportedCircuits = new ReadOnlyCollection<CircuitDefinition>(_FamilyCircuits);
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
@@ -51,18 +69,25 @@
 			_FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
 			_FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
 
-			// The name property is seeded with "PCMS"; the output node is registered ahead of the
-			// two debounce limits.
-			_FamilyProperties.AddProperty(new Property.TextStrings.Name("PCMS", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			// The name property is seeded with DEFAULT_NAME_SEED; the output node is registered
+			// ahead of the two debounce limits.
+			_FamilyProperties.AddProperty(new Property.TextStrings.Name(DEFAULT_NAME_SEED, 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
 			_FamilyProperties.AddProperty(new Property.Selections.Module());
-			// DualChannel2Terminal is the default and is one of the six entries above.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel2Terminal));
+			// DefaultCircuit (DualChannel2Terminal) is the default and is one of the six entries above.
+			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, DefaultCircuit));
 			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
 			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
 			_FamilyProperties.AddProperty(new Property.Locations.Master());
 			_FamilyProperties.AddProperty(new Property.Locations.References());
 
+		}
+
+		/// <summary>
+		/// Tells whether the circuit is one this family offers, without creating an element.
+		/// </summary>
+		public static bool SupportsCircuit(CircuitDefinition circuit) {
+			return _FamilyCircuits.Contains(circuit);
 		}
 
 		#endregion
